The exception report is hard to diagnose from when exceptions are wrapped. It lists bare messages with no exception types, and it gives the stack trace of the innermost exception only, so the places where outer exceptions were thrown are lost. A message that spans several lines also runs into the next entry. The report should give the type, message and stack trace of every exception in the chain, numbered so that message and trace can be matched. Traces come innermost first, a missing trace is stated, and continuation lines are indented. It must still reach listeners as one piece.

The exception report walks the chain through InnerException and writes one tab, the message and a newline for each link. While it does so it overwrites exceptLast, so after the loop only the innermost exception is still at hand. The last thing the method appends before Trace.WriteLine is that one exception's StackTrace. Everything else the chain knows about itself is dropped on the way.

Two losses follow from that. The type never appears, and for many exceptions the type says more than the message: a message such as "Value was invalid" could come from almost anything. The second loss is where each wrapper was thrown. The innermost trace covers the frames between the original throw and the point where it was caught, so the path above that catch belongs to the outer exception's own trace, and the report never prints it. In layered code that upper part is often what tells me which operation was running.

A smaller problem sits in the message list. The comment there promises one message per line, but the code appends the message as it is. Framework messages can contain line breaks, argument exceptions with their parameter name being a familiar case. The second line then starts at column zero and looks like neither an entry nor a heading. If I am going to make entries identifiable, their boundaries have to survive such text.

The simplest alternative is to append e.ToString() and be done. It contains types, messages and all the traces. I decide against it because it would either repeat the message list or replace it, and the list is the quick overview that a reader scans first. It also strings the messages of a chain together on its opening line, which is worst for exactly the multi-line messages I want to tame. Keeping the two sections of the report and linking them is closer to what is already there.

Another option is to print each trace directly beneath its message inside the existing loop. That needs no storage, but it pushes the messages far apart and places the caller's additional information after all the traces, well away from the overview. I prefer to gather the chain once and go over it twice: forwards for the messages, as today, and backwards for the traces. An ArrayList is enough for that, and it needs only System.Collections. It also fits the plain style of this code and makes no demand on a newer framework.

The traces go innermost first for a practical reason. Today the text right after the stack heading is the innermost trace, which is what someone used to these logs looks for. With the reverse walk it stays the first trace under the heading, with only its label in front. Since that order runs opposite to the message list, the two sections need a link, and types alone cannot provide it because a chain may hold the same type twice. So each entry carries a number counted from the outermost exception, and the same label is used in both places.

Take an outer InvalidOperationException with message "A" wrapping an IOException with message "B", on a thread without a name. At present the list is "\tA\n\tB\n", and the heading "Stack trace: \n" is followed by the trace of B and nothing else. Afterwards the list reads "\t[1] System.InvalidOperationException: A\n\t[2] System.IO.IOException: B\n". Under the heading comes "\t[2] System.IO.IOException:\n" with B's trace, then a newline, "\t[1] System.InvalidOperationException:\n" and A's trace.

For the line breaks, take a single ArgumentException whose message is "Bad value.\r\nParameter name: x". The present loop gives "\tBad value.\r\nParameter name: x\n", with the second line flush left. The new form is "\t[1] System.ArgumentException: Bad value.\n\t\tParameter name: x\n". Two tabs set the continuation one level deeper than any label, so it cannot be taken for the next entry. Line breaks at the very end of a message are trimmed, since they would only leave an indented blank line behind. A Message override that returns null contributes nothing after its label, just as appending null contributes nothing now.

An exception that has been created but never thrown has a null StackTrace. Today that leaves the heading with nothing beneath it, which could pass for a truncated report. With several labelled traces the gap would be more confusing still, so the label is followed by an indented line saying that no stack trace is recorded. I keep that wording neutral and do not claim why the trace is absent, because an override could return an empty string as well.

I take the trace text from the StackTrace property and do not rebuild it from frames with new StackTrace( e, true ). Rebuilding would allow a different frame layout, but an exception that has crossed a serialization boundary can carry its earlier trace as text only, and that text would vanish. Using the property also means the innermost trace keeps exactly the characters it has now. It does leave the local StackTrace that the method builds from the current call stack without any purpose: nothing after it reads the variable, and it collects file information for no result. It goes away.

Passing null has to remain harmless. The current comment spells out that no messages are written and no stack text follows the header, and an empty list gives the same outcome, since neither pass has anything to visit. The end of the report deserves similar care. The present text ends with the trace itself and Trace.WriteLine supplies the final line break. I therefore put a newline between traces only, while the index is above zero, so no extra blank line appears at the end.

The chain is still defined by InnerException alone. An exception type that holds several inner exceptions is followed only along the one that this property returns, as it is today. Widening that would turn the numbered list into a tree and raise questions of layout that this need does not pose. The method's signature is untouched and the report still goes out through one Trace.WriteLine. Anything that parses the message lines would notice the labels, though, so it has to be checked whether such a consumer exists; the log is probably read by people. The descriptions at the top and on the method need to say what is now reported.

A test can attach a listener that collects text and throw a wrapped pair for real, so that both traces exist. It should pin down that both types and messages appear outermost first, that label [2] precedes label [1] under the stack heading, and that each label is followed by its own exception's StackTrace. Further cases worth fixing are the two-line message, an exception that was never thrown, a null argument giving neither labels nor traces, and the listener receiving the report in a single call.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic reports to the System.Diagnostics trace listeners. Each report starts with the
  * simple name of the calling assembly and may carry caller-supplied text. One entry point logs
- * every message in an exception chain, followed by the innermost exception's own stack trace. The
- * other logs the current call stack frame by frame.
+ * the type and message of every exception in a chain, followed by the stack trace of each one,
+ * innermost first. The other logs the current call stack frame by frame.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Builds one multi-line report and sends it as a single Trace.WriteLine, so listeners get
-		/// the whole report in one piece.
+		/// the whole report in one piece. Exceptions are numbered from the outermost, and the same
+		/// number marks an exception's message and its stack trace.
 		/// </summary>
 		public static void WriteExceptionToDiagnosticLog(Exception e, string strAdditionalInformation)
 		{
@@ -23,20 +25,20 @@
 			StringBuilder strData = new StringBuilder( strAppName );
 			strData.Append( " - Unexpected Exception: \n" );
 			
-			// By the end of the loop this holds the innermost exception, so its stack trace is the
-			// one logged. If e is null, no messages are written and no stack text follows the
-			// header.
-			Exception exceptLast = e;
-			// Messages go outermost first, one per line, each indented by a tab, e.g. an outer "A"
-			// wrapping "B" gives "\tA\n\tB\n".
-			while( e != null )
+			// The chain, outermost first. If e is null it stays empty, so no messages are written
+			// and no stack text follows the header.
+			ArrayList chain = new ArrayList();
+			for( Exception current = e; current != null; current = current.InnerException )
+				chain.Add( current );
+
+			// Messages go outermost first, each behind its label, e.g. an outer "A" wrapping "B"
+			// gives "\t[1] TypeOfA: A\n\t[2] TypeOfB: B\n".
+			for( int nExcept = 0; nExcept < chain.Count; nExcept++ )
 			{
-				strData.Append( '\t' );
-				strData.Append( e.Message );
+				AppendExceptionLabel( strData, chain, nExcept );
+				strData.Append( ' ' );
+				AppendMessage( strData, ( (Exception)chain[nExcept] ).Message );
 				strData.Append( '\n' );
-
-				exceptLast = e;
-				e = e.InnerException;
 			}
 
 			if ( strAdditionalInformation != null && strAdditionalInformation.Length > 0 )
@@ -46,8 +48,7 @@
 				strData.Append( '\n' );
 			}
 
-			// dump stack trace
-			StackTrace trace = new StackTrace( 1, true );
+			// dump the stack trace of every exception
 			strData.Append( "Stack trace" );
 			// The thread name is added only when one was set, giving "Stack trace - Worker : \n"
 			// instead of "Stack trace: \n".
@@ -58,8 +59,21 @@
 				strData.Append( ' ' );
 			}
 			strData.Append( ": \n" );
-			if ( exceptLast != null )
-				strData.Append( exceptLast.StackTrace );
+			// Innermost first, so the trace nearest the cause comes right after the heading.
+			for( int nExcept = chain.Count - 1; nExcept >= 0; nExcept-- )
+			{
+				AppendExceptionLabel( strData, chain, nExcept );
+				strData.Append( '\n' );
+				// An exception that was never thrown has no stack trace.
+				string strStack = ( (Exception)chain[nExcept] ).StackTrace;
+				if ( strStack != null && strStack.Length > 0 )
+					strData.Append( strStack );
+				else
+					strData.Append( "\t\t(no stack trace recorded)" );
+				// Trace.WriteLine ends the last one.
+				if ( nExcept > 0 )
+					strData.Append( '\n' );
+			}
 			Trace.WriteLine( strData.ToString() );
 		}
 
@@ -121,5 +135,29 @@
 			string strAppName = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
 			return( strAppName );
 		}
+
+		/// <summary>
+		/// Writes the label that marks an exception, e.g. "\t[2] System.IO.IOException:".
+		/// </summary>
+		private static void AppendExceptionLabel(StringBuilder strData, ArrayList chain, int nExcept)
+		{
+			strData.Append( "\t[" );
+			strData.Append( nExcept + 1 );
+			strData.Append( "] " );
+			strData.Append( chain[nExcept].GetType().FullName );
+			strData.Append( ':' );
+		}
+
+		/// <summary>
+		/// Writes a message without trailing line breaks. Every line after the first is indented by
+		/// two tabs, so it cannot be taken for the next entry.
+		/// </summary>
+		private static void AppendMessage(StringBuilder strData, string strMessage)
+		{
+			if ( strMessage == null )
+				return;
+			strMessage = strMessage.TrimEnd( '\r', '\n' ).Replace( "\r\n", "\n" );
+			strData.Append( strMessage.Replace( "\n", "\n\t\t" ) );
+		}
 	}
 }
